The encoder always writes a space as '+'. That is right for form bodies, but wrong wherever a space must appear as "%20", such as path segments or some signed query strings. Callers need a way to ask for "%20" instead, while today's callers keep getting '+'.

Today `EncodeToBytes` counts spaces and escapable bytes separately. It sizes the buffer as `length + (encodeCount * 2)` because a space stays one byte. In the copy loop, a space is caught by `else if (ch == ' ')` and written as '+'. So "a b,c" always becomes the seven bytes "a+b%2Cc". There is no way to get a percent-escaped space, and callers would have to post-process the output, which is fragile because a literal '+' in the input is already escaped to "%2B".

I will add overloads `EncodeToBytes(string, bool)` and `Encode(string, bool)`. The existing single-argument methods forward with `false`, so their output does not change. I could instead have removed space from the set that passes through `requiresEncoding`, but that helper is shared by both passes and already treats space as needing work. Keeping the choice at the two places that care is cleaner: the buffer size and the space branch. When the flag is set, the space branch is skipped. The space then falls to the general escape branch, which writes '%' followed by `byteToHex(2)` and `byteToHex(0)`, giving "%20".

The sizing has to follow the choice. With the flag, every space grows to three bytes like any other escape, so the extra room is `(encodeCount + spaceCount) * 2`. If the buffer stayed at `encodeCount * 2`, the loop would run past its end. The early return for input with nothing to escape still holds, since a space-only string still has a non-zero `spaceCount`. The comment above the allocation says a space stays one byte, so it needs rewording to cover both modes.

With the flag, "a b,c" becomes "a%20b%2Cc", nine bytes. Without it, it stays "a+b%2Cc", seven bytes. "a b" gives "a%20b" rather than "a+b". Tests should cover both modes on the same input, an input made only of spaces, and that a literal '+' still comes out as "%2B" in either mode. Null input behaves as before in both overloads.

@@ -36,6 +36,15 @@
 
         public static byte[] EncodeToBytes(string message)
         {
+            return EncodeToBytes(message, false);
+        }
+
+        /// <summary>
+        /// Encodes like <see cref="EncodeToBytes(string)"/>, but writes each space as "%20"
+        /// instead of '+' when <paramref name="encodeSpaceAsPercent"/> is true.
+        /// </summary>
+        public static byte[] EncodeToBytes(string message, bool encodeSpaceAsPercent)
+        {
             if (message == null)
             {
                 return null;
@@ -66,9 +75,11 @@
 
             int index = 0;
             int length = bytes.Length;
-            // Each escaped byte grows from one to three bytes, while a space stays one byte, e.g.
-            // "a b,c" (5 bytes, one escape) fills 7 bytes as "a+b%2Cc".
-            byte[] buffer = new byte[length + (encodeCount * 2)];
+            // Each escaped byte grows from one to three bytes, while a space stays one byte as '+'
+            // or also grows to three as "%20", e.g. "a b,c" (5 bytes, one escape) fills 7 bytes
+            // as "a+b%2Cc", or 9 bytes as "a%20b%2Cc".
+            int escapeCount = encodeSpaceAsPercent ? encodeCount + spaceCount : encodeCount;
+            byte[] buffer = new byte[length + (escapeCount * 2)];
             foreach (byte value in bytes)
             {
                 char ch = (char)value;
@@ -76,7 +87,7 @@
                 {
                     buffer[index++] = value;
                 }
-                else if (ch == ' ')
+                else if (ch == ' ' && !encodeSpaceAsPercent)
                 {
                     buffer[index++] = (byte)'+';
                 }
@@ -96,5 +107,10 @@
         {
             return Encoding.UTF8.GetString(EncodeToBytes(message));
         }
+
+        public static string Encode(string message, bool encodeSpaceAsPercent)
+        {
+            return Encoding.UTF8.GetString(EncodeToBytes(message, encodeSpaceAsPercent));
+        }
     }
 }
